Restoring a saved session is fragile. If a checkpoint belongs to another scenario, holds no player actor or more than one, or has a command or event that fails to decode, the restore coroutine stops partway. Live state is left half replaced and the restoring flag stays set. In verification runs the process never writes a report and never quits. A checkpoint that cannot be restored should be rejected cleanly, before anything live is touched. The current session should carry on, the player and the reasoning trace should be told, and a verification run should write a failure report and exit with its own code.

The restore coroutine takes the pending checkpoint and sets `_checkpointRestoring`. It waits for the social director to initialise, then works through a long run of steps with no guard at all. First `SessionCheckpointStore.Validate` checks the checkpoint against `ScenarioId`. Then the clock is restored. A new `ScenarioCommandProcessor` is assigned to `_commands` and each saved command is decoded and executed inside the replay loop. The events are decoded lazily through a `Select` passed to `ImportHistory`. After that come the trace recorder, memory, beliefs, social edges, presentation, deadline, door locks and schedules. Only then does `checkpoint.actors.Single(actor => actor.id == "player")` run, and finally the evidence reader fields are read by casting `checkpoint.presentation` to `JToken`.

Several of these steps throw on bad data. `Validate` probably throws on a scenario mismatch, since its comment says it guards live state. `Decode` and `DecodeEvent` can fail on a malformed entry. `Single` throws when there is no player actor or more than one. `Value<string>` fails if the saved presentation is not an object. An exception escapes a Unity coroutine, so the rest of the method never runs. `_checkpointRestoring` is never cleared, and it is probably what holds back automatic checkpointing and other per-frame work. The worst case is the player lookup: by the time `Single` throws, almost every piece of live state has already been overwritten.

Verification runs suffer most. They launch with `-sytedex-checkpoint-read` and rely on the method reaching `Application.Quit`. On any of these failures they neither write `checkpoint-restore-report.json` nor exit, so tooling waiting on the process simply hangs.

I could wrap the entire body in try/catch. But C# iterators forbid `yield return` inside a try that has a catch. The body would also have to be re-indented wholesale. And a catch at the end would still find a half-restored session with no way back. What I want is to move every step that can reject the checkpoint ahead of the first live mutation, and make that staging step the only guarded part.

The staging step runs several checks and conversions. It calls `Validate` as before. It decodes every command into a list, and every event into a list that is no longer deferred. It finds the player actors and throws `InvalidDataException` unless there is exactly one. It casts the saved presentation to `JToken` and throws unless it is an object token. It returns all of this as one named tuple: the decoded commands, the decoded events, the player actor and the presentation token.

A local declared inside a try block is not visible after it, and I cannot easily name the types of the decoded lists. So I use a small generic helper that runs a `Func<T>`, catches any exception into an out parameter and returns `default` on failure. The tuple type is inferred from the lambda, and the out variables sit in the iterator's own scope. No yield appears inside any try, so the iterator rules are satisfied.

The rest of the restore then uses the staged values. The replay loop executes `staged.replayCommands` on the fresh processor. `ImportHistory` receives `staged.importedEvents`. The player comes from `staged.player`. The evidence reader fields are read from `staged.savedPresentation`. The order of live mutations does not change: clock, bootstrap clock, processor, replay, telemetry, trace, memory and so on.

One real reordering remains. Decoding now happens before `_clock.RestoreElapsed` rather than after. That only matters if decoding depends on the clock, and it probably does not, since the decoders are static store functions that turn saved records back into commands and events.

When staging fails, a new rejection handler runs and the coroutine stops with `yield break`. Nothing live has been replaced at that point, so the current session continues as it was. The handler clears `_checkpointRestoring`. It logs a warning that names the exception type and message. It records a "checkpoint-rejected" entry on `_reasoningTrace` using the same argument shape as the existing "checkpoint-resumed" entry, null-conditionally, as the challenge code already does. It also raises a discovery toast for eight seconds of unscaled time, matching the challenge toast, so the player knows the resume did not happen.

Under `-sytedex-checkpoint-read`, the handler also writes a report to the same `checkpoint-restore-report.json` path. The report has `passed = false`, `restored = false`, the phase, the failure type name and the message. It then calls `Application.Quit(3)`. I keep the report path identical so tooling reads one file either way, and I share it through a single property used by both writers.

Exit code 3 is distinct from 2 on purpose. Code 2 still means the restore ran and at least one check failed. Code 3 means the checkpoint was refused outright. The successful report gains `restored = true` so the two report shapes can be told apart without parsing the exit code. Every existing field keeps its name and value, and the comment on exit codes is updated to list 3.

Two examples. Take a checkpoint that lists two actors with id "player". Today the coroutine replaces the clock, commands, telemetry history, trace recorder, memory, beliefs, edges, presentation, deadline, locks and schedules, and then `Single` throws `InvalidOperationException`. The flag stays true, and a verification run hangs. With the staging step, the lambda throws "Checkpoint must hold exactly one player actor but holds 2." before `RestoreElapsed` runs. The live `_commands` is untouched, the flag is false, and a verification run writes `passed: false, restored: false, failure: "InvalidDataException"` and exits with 3.

Now take a checkpoint for a different scenario. Today `Validate` throws right after the director wait, which probably leaves live state intact but still leaves the flag set and the verification run hanging. Now the same exception is caught in staging and reported the same way. A well-formed checkpoint for this scenario goes through staging unchanged and follows exactly the old path, ending in a report with `restored: true` and exit code 0 or 2.

Some edge cases remain. Staging does not cover failures that only show up during replay, such as `_commands.Execute` rejecting a decoded command, or failures inside `RestoreCheckpointPresentation`. Those happen after `_commands` is reassigned, so they cannot be undone cleanly without a much larger snapshot mechanism. I leave them as they are rather than pretend to roll them back.

The rejection handler reads `CurrentPhase` for the trace and report. That should be safe because the live session is still in place, though it still has to be checked that `_commands` is always set before a restore is started. The rejection toast overwrites any toast currently shown, which seems right for a message this important. Both header comments are mended: the file header now mentions rejection, and the comments that described `Validate` and `Single` as the guards now describe the staging step.

A test should pin down several things. With a duplicate or missing player actor, the reference held by `_commands` must be unchanged after the coroutine finishes. `_checkpointRestoring` must be false, and a "checkpoint-rejected" trace entry must exist. A presentation that is not an object must be rejected before the clock changes. A valid checkpoint must still produce the same report fields as before, plus `restored: true`. A test should also confirm that the generic staging helper hands back the exception rather than rethrowing it, and returns the staged tuple intact when nothing fails.

@@ -5,8 +5,10 @@
  * result if the argument has been replaced. On any failure it writes an authored-fallback trace
  * entry. The restore coroutine replays saved commands on a fresh world, then restores telemetry,
  * memory, beliefs, social edges, presentation, deadline, door locks, actor schedules and player
- * view. When launched with a verification flag it writes a restore report and screenshot and
- * quits.
+ * view. Everything that can reject a checkpoint is checked and decoded before live state is
+ * touched; a rejected checkpoint leaves the session running and is reported. When launched with
+ * a verification flag it writes a restore report and screenshot and quits, or writes a rejection
+ * report and quits at once.
  */
 using System;
 using System.Collections;
@@ -116,16 +118,35 @@
             while (director != null && !director.IsInitialized)
                 yield return null;
 
-            // The checkpoint is checked against this scenario before any live state is replaced.
-            SessionCheckpointStore.Validate(checkpoint, ScenarioId);
+            // Everything that can reject a saved checkpoint runs before any live state is
+            // replaced: the scenario check, decoding of every command and event, the single player
+            // actor and the saved presentation object. A rejection leaves the session untouched.
+            var staged = StageCheckpoint(() =>
+            {
+                SessionCheckpointStore.Validate(checkpoint, ScenarioId);
+                var replayCommands = checkpoint.commands.Select(command => SessionCheckpointStore.Decode(command)).ToList();
+                var importedEvents = checkpoint.events.Select(SessionCheckpointStore.DecodeEvent).ToList();
+                var players = checkpoint.actors.Where(actor => actor.id == "player").ToList();
+                if (players.Count != 1)
+                    throw new InvalidDataException("Checkpoint must hold exactly one player actor but holds " + players.Count + ".");
+                var savedPresentation = (JToken)checkpoint.presentation;
+                if (savedPresentation == null || savedPresentation.Type != JTokenType.Object)
+                    throw new InvalidDataException("Checkpoint presentation is not an object.");
+                return (replayCommands, importedEvents, player: players[0], savedPresentation);
+            }, out var rejection);
+            if (rejection != null)
+            {
+                RejectCheckpoint(rejection);
+                yield break;
+            }
             _clock.RestoreElapsed(checkpoint.elapsed);
             UnityEngine.Object.FindFirstObjectByType<SytedexBootstrap>()?.RestoreCheckpointClock(checkpoint.elapsed);
             // Scenario state is rebuilt by replay: a new world from the saved seed, then each
-            // stored command decoded and executed in saved order.
+            // staged command executed in saved order.
             _commands = new ScenarioCommandProcessor(new WorldState(checkpoint.seed), _telemetry, ScenarioId, checkpoint.scaffold);
-            foreach (var command in checkpoint.commands)
-                _commands.Execute(SessionCheckpointStore.Decode(command));
-            _telemetry.ImportHistory(checkpoint.events.Select(SessionCheckpointStore.DecodeEvent));
+            foreach (var command in staged.replayCommands)
+                _commands.Execute(command);
+            _telemetry.ImportHistory(staged.importedEvents);
             // The trace recorder continues from the saved trace id and sequence instead of
             // starting fresh.
             _reasoningTrace = new ReasoningTraceRecorder(_telemetry, ScenarioId, checkpoint.traceId, checkpoint.traceSequence);
@@ -171,17 +192,17 @@
             _debriefDoor?.SetLocked(!HasTestedAppeal);
             foreach (var actor in checkpoint.actors.Where(actor => actor.id != "player"))
                 director?.RestoreCheckpointSchedule(actor);
-            // Single requires exactly one actor with id "player" in the checkpoint and throws
-            // otherwise.
-            var player = checkpoint.actors.Single(actor => actor.id == "player");
+            // The single player actor was resolved while staging, so this cannot fail after live
+            // state has been replaced.
+            var player = staged.player;
             UnityEngine.Object.FindFirstObjectByType<DesktopThirdPersonController>()?.SetVisualQaView(new Vector3(player.x, player.y, player.z), player.yaw, 8f);
             _adaptiveDebrief = null;
             ShowCurrentPhase();
             // Evidence reader fields are read from the saved presentation after ShowCurrentPhase,
             // and the body and choice text are written last when the phase is Investigation with
             // evidence open.
-            _activeEvidenceId = ((JToken)checkpoint.presentation).Value<string>("_activeEvidenceId");
-            _activeEvidenceLabel = ((JToken)checkpoint.presentation).Value<string>("_activeEvidenceLabel");
+            _activeEvidenceId = staged.savedPresentation.Value<string>("_activeEvidenceId");
+            _activeEvidenceLabel = staged.savedPresentation.Value<string>("_activeEvidenceLabel");
             if (CurrentPhase == ScenarioPhase.Investigation && !string.IsNullOrEmpty(_activeEvidenceId))
             {
                 bodyText.text = EvidenceNotebookEntry(_activeEvidenceId);
@@ -213,6 +234,7 @@
             var restoreReport = new
             {
                 passed = presentationMatches && memoryMatches && readerActive,
+                restored = true,
                 phase = CurrentPhase.ToString(),
                 commandCount = _commands.AcceptedCommands.Count,
                 presentationMatches,
@@ -225,15 +247,66 @@
                 deadlineElapsedSeconds = _serviceWindow.Evaluate(Now).ElapsedSeconds,
                 traceEntries = _reasoningTrace.Count
             };
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "checkpoint-restore-report.json"),
+            File.WriteAllText(CheckpointRestoreReportPath,
                 JsonConvert.SerializeObject(restoreReport, Formatting.Indented));
             // Waits for the end of the frame so the screenshot shows the fully restored view, then
             // allows a second for the capture to be written.
             yield return new WaitForEndOfFrame();
             ScreenCapture.CaptureScreenshot(Path.Combine(Application.persistentDataPath, "checkpoint-restored.png"));
             yield return new WaitForSecondsRealtime(1f);
-            // Exit code 0 means every check passed; 2 means at least one failed.
+            // Exit code 0 means every check passed; 2 means at least one failed; 3 (written by
+            // RejectCheckpoint) means the checkpoint was refused before anything was restored.
             Application.Quit(restoreReport.passed ? 0 : 2);
+        }
+
+        // Both the restore report and the rejection report go to the same file, so verification
+        // tooling reads one place either way.
+        private static string CheckpointRestoreReportPath =>
+            Path.Combine(Application.persistentDataPath, "checkpoint-restore-report.json");
+
+        // Runs the staging step and hands back its result, or the default value and the exception
+        // that rejected the checkpoint. Nothing is rethrown, so the caller can report the failure.
+        private static T StageCheckpoint<T>(Func<T> stage, out Exception failure)
+        {
+            try
+            {
+                failure = null;
+                return stage();
+            }
+            catch (Exception caught)
+            {
+                failure = caught;
+                return default;
+            }
+        }
+
+        private void RejectCheckpoint(Exception failure)
+        {
+            // Nothing live has been replaced yet, so the current session simply continues.
+            _checkpointRestoring = false;
+            Debug.LogWarning("[Sytedex][Checkpoint] REJECTED " + failure.GetType().Name + ": " + failure.Message);
+            _reasoningTrace?.Record(CurrentPhase.ToString(), "checkpoint-rejected", "player", "session", "system",
+                "A saved checkpoint could not be restored; the current session continues unchanged.", "", "", "", 0f,
+                "", "", "", 0L, null, null, null, "", 0, "observed", "", null, null);
+            _discoveryToastTitle = "CHECKPOINT NOT RESTORED";
+            _discoveryToastBody = "The saved session could not be resumed. Play continues from the current state.";
+            _discoveryToastUntil = Time.unscaledTime + 8f;
+            if (!HasCommandLineArgument("-sytedex-checkpoint-read"))
+                return;
+
+            // A verification run reports the rejection and quits at once instead of waiting for a
+            // restore that will never finish.
+            var rejectionReport = new
+            {
+                passed = false,
+                restored = false,
+                phase = CurrentPhase.ToString(),
+                failure = failure.GetType().Name,
+                message = failure.Message
+            };
+            File.WriteAllText(CheckpointRestoreReportPath,
+                JsonConvert.SerializeObject(rejectionReport, Formatting.Indented));
+            Application.Quit(3);
         }
     }
 }
